The settings for the DTMF detector with text to speech take any integer as the voice rate and volume. A rate of 180 or a volume of -5 is stored as if it were valid, and the mistake can only surface later, when the prompt is about to be spoken on a live call. Rates outside -10 to 10 and volumes outside 0 to 100 should be refused when the settings are created, with an ArgumentOutOfRangeException that names the argument and states the allowed range. Values within those ranges, limits included, must keep working unchanged. The documentation should state both ranges.

The constructor copies its rate and volume arguments straight into the Rate and Volume properties. Both are plain int values, so anything from int.MinValue to int.MaxValue is taken without comment. The property summaries say only that one is the rate value and the other the volume of the TTS voice, and the parameter tags for both are empty. Someone writing a call flow has no hint of the scale and gets no objection when they miss it.

The scales matter because a voice rate and a voice volume are not free numbers. In the .NET speech API the rate runs from -10 to 10 and the volume from 0 to 100, and the synthesizer behind this node probably follows the same convention. That is the one assumption I want to confirm before merging: if the engine used here accepted a wider scale, the limits would have to follow it. The shape of the solution would not change, only the four numbers.

The cause of the trouble is where the bad value gets noticed. Talk reads settings.Rate and settings.Volume when it sets up the spoken prompt, alongside the text and the voice name. By then the settings object has existed for a while, and the code that supplied the wrong number has probably long since returned. The constructor is the last point where the value and its supplier are still together, so that is where I want the check.

I considered clamping instead, so that a volume of 150 would quietly become 100. It keeps the call going, but it hides a configuration mistake. A rate of 180 is most likely somebody thinking in words per minute; clamped to 10 it would give the fastest possible speech, which is a confusing symptom with no trace of its origin. A volume of -5 would turn into 0, a silent prompt to which the caller on the line is expected to respond with digits. Refusing the value is more honest and easier to diagnose.

ArgumentOutOfRangeException is the natural type for this. It carries the parameter name and the offending value, and its message can state the range. It also derives from ArgumentException, so code that already handles bad arguments broadly will pick it up. No new import is needed, since System is already used for TimeSpan and the Serializable attribute.

Take a rate of 2 with a volume of 150. Under the present lines the object is created with Rate equal to 2 and Volume equal to 150, and nobody is told. Under the new ones the rate passes, the volume comparison against 100 fails, and the constructor throws with the parameter name volume, the actual value 150 and a message saying that the TTS voice volume must be from 0 to 100. For a rate of -10 with a volume of 0, both versions store exactly those numbers, because the comparisons are strict and the limits themselves are allowed.

Zero volume deserves a word, as it is tempting to treat it as a mistake too. It is a legitimate point on the scale and a flow may want it on purpose, so I leave it alone. If both arguments are wrong, the rate is reported first, simply because it is assigned first. Collecting both faults into one message would be more machinery than two integers warrant.

The two checks differ only in name and limits, so one small private helper that returns the value when it is on the scale keeps each assignment on a single line and the messages uniform. The four limits become named private constants, so the comparisons do not carry bare numbers. Constants are not instance fields, so the serialized form of this class does not gain anything. The default serializers for Serializable types do not run the constructor, so data saved earlier with an odd value should still load as it does now.

The signature stays the same, which matters because Talk has a factory method that passes all eleven arguments through positionally and wraps the result in a new Talk. That method still compiles. With a bad rate or volume the exception now leaves it before the Talk is constructed, which is the earlier failure I am after. The exception tag and the parameter descriptions on the constructor tell callers about this, and the property summaries state the ranges for whoever reads the values.

A test should pin the boundaries: -10 and 10 accepted for the rate with -11 and 11 refused, 0 and 100 accepted for the volume with -1 and 101 refused. For the refused cases it should look at ParamName and ActualValue as well as the exception type, so that a swapped name or limit cannot slip through. One further case with ordinary values should confirm that Rate and Volume return exactly what was passed in.

@@ -10,6 +10,23 @@
     [Serializable]
     public class DTMFDetectorWithTextToSpeechSettings : TalkSettings
     {
+        /// <summary>
+        /// The slowest rate of TTS voice
+        /// </summary>
+        private const int MinVoiceRate = -10;
+        /// <summary>
+        /// The fastest rate of TTS voice
+        /// </summary>
+        private const int MaxVoiceRate = 10;
+        /// <summary>
+        /// The lowest volume of TTS voice
+        /// </summary>
+        private const int MinVoiceVolume = 0;
+        /// <summary>
+        /// The highest volume of TTS voice
+        /// </summary>
+        private const int MaxVoiceVolume = 100;
+
         /// <summary>
         /// Name of wav file to record wav file
         /// </summary>
@@ -35,11 +52,11 @@
         /// </summary>
         public string VoiceName { get; private set; }
         /// <summary>
-        /// Rate value of TTS voice
+        /// Rate value of TTS voice, from -10 (the slowest) to 10 (the fastest)
         /// </summary>
         public int Rate { get; private set; }
         /// <summary>
-        /// Volume of TTS voice
+        /// Volume of TTS voice, from 0 (silent) to 100 (the loudest)
         /// </summary>
         public int Volume { get; private set; }
 
@@ -66,6 +83,25 @@
         }
         
         /// <summary>
+        /// Checks that a parameter of TTS voice is on its scale. The limits belong to the scale
+        /// </summary>
+        /// <param name="param_name">Name of the checked constructor parameter</param>
+        /// <param name="value">The value to check</param>
+        /// <param name="min">The lowest allowed value</param>
+        /// <param name="max">The highest allowed value</param>
+        /// <returns>The same value if it is on the scale</returns>
+        private static int _checkVoiceParameter(string param_name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(param_name, value,
+                    string.Format("TTS voice {0} must be from {1} to {2}", param_name, min, max));
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="call_name"></param>
@@ -77,8 +113,11 @@
         /// <param name="skip_silence"></param>
         /// <param name="text"></param>
         /// <param name="voice_name"></param>
-        /// <param name="rate"></param>
-        /// <param name="volume"></param>
+        /// <param name="rate">Rate of TTS voice, from -10 to 10</param>
+        /// <param name="volume">Volume of TTS voice, from 0 to 100</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate or the volume is out of its range
+        /// </exception>
         public DTMFDetectorWithTextToSpeechSettings(string call_name, CallFlowContext ctx, TimeSpan timeout, string file_name_to_record,
             string detected_sequence, bool skip_dtmf, bool skip_silence,
             string text, string voice_name, int rate, int volume)
@@ -90,8 +129,8 @@
             SkipSilence = skip_silence;
             Text = text;
             VoiceName = voice_name;
-            Rate = rate;
-            Volume = volume;
+            Rate = _checkVoiceParameter("rate", rate, MinVoiceRate, MaxVoiceRate);
+            Volume = _checkVoiceParameter("volume", volume, MinVoiceVolume, MaxVoiceVolume);
         }
     }
 }
